The propagate dialog does not handle its OK and Cancel answers reliably. An answer given while the Vue page is still being set up is lost, and the window just stays open. A quick second click on OK can stack a second confirmation prompt, or arrive after the window has closed and raise an exception. Any answer given while the dialog is open should count once, including during setup. Answers arriving while the confirmation prompt is open, or after the window has closed, should be ignored. The meaning of Yes, No and Cancel in the prompt must stay the same.

Init creates the PropagateVueController, awaits _vuecontrol.Setup(Controller), and only afterwards attaches Controller_OK and Controller_Cancel. Init is async void, so it returns to its caller at the first await that really suspends, and the window can be up while Setup is still running. If the page becomes clickable before that task completes, which is probably possible since the two are not tied together here, an OK or Cancel raised in that gap has no listener. Nothing sets DialogResult, the click vanishes and the user has to press again.

The opposite problem sits at the other end of the window's life. The handlers are never detached, and each assigns DialogResult unconditionally. WPF only accepts that assignment while the window is showing as a dialog; otherwise the setter throws InvalidOperationException. The first OK closes the window, so a second OK already on its way from the page finds a live handler on a closed window.

There is a third gap in between. With more than ten members, Controller_OK opens a modal message box, and a modal box keeps pumping messages. An event queued behind the first one can therefore run inside the Show call. A second OK opens a second prompt on top of the first. A Cancel is worse: it sets DialogResult to false and closes the window underneath the prompt, and whatever Yes the user then gives is assigned to a window that is gone.

For the first gap the remedy is order. I attach both handlers straight after constructing the controller and before awaiting Setup, so no moment exists in which the page can be live and the window deaf. Attaching early should cost nothing, because the handlers only need the controller and the window, and both exist by then. I still want to check that Setup does not itself raise OK or Cancel as part of initialising; that would be odd, but it would now be heard.

For the late events I detach in a Closed handler registered in the constructor. Detaching inside Controller_OK and Controller_Cancel is the obvious alternative, but it misses the title bar close button, and it would leave the dialog deaf if something vetoed the close. Closed fires once the window has really gone, whichever way that came about. The handler has to tolerate a null Controller, since a window can be closed without Init ever having run. It must not clear the field either: the header comment says the public properties read the choices straight from the controller, and callers most likely read them after the dialog has returned.

For the prompt I use a boolean, _confirming, set just before Show and reset in a finally block, with both handlers returning early while it is true. Detaching around the prompt would work too, but No must leave the dialog usable, so everything would need reattaching; a flag is simpler. The finally matters because an exception from the message box or the text formatting would otherwise leave OK and Cancel permanently ignored.

Take 12 members and a double click on OK. Today the first event opens the prompt and the second, if delivered while it is open, opens another; answering Yes to the inner one closes the window, and Yes to the outer one then throws. With the flag, the second event returns at once, there is one prompt, and Yes sets DialogResult to true. Take 4 members and the same double click: no prompt appears, the first event sets true and closes, and the second throws today if it arrives afterwards. With the handlers detached on Closed, it reaches nobody.

The answers themselves keep their meaning. Yes leaves output at true, Cancel gives false, and No gives null, which equals the value an open dialog already has, so the window stays open and the user can adjust the selection. Because the flag is back to false by then, the next OK asks again. One consequence of listening early is that OK or Cancel can now close the window while Setup is still awaiting. The title bar button can presumably do that already, so it is not a new situation, but how Setup copes with it deserves a check.

Tests should pin down the order and the silence: an OK raised while Setup is pending closes the dialog with true; a second OK or a Cancel raised during the prompt changes nothing; an event raised after closing by any route does not throw; and OK after a No prompts once more. The header comment describes listening as the last step of Init, which stops being true, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a Vue-based dialog for propagating a report across sheets, driven by a
- * PropagateVueController. Init creates the controller, sets up the Vue control, and then listens
- * for the controller's OK and Cancel events, which set DialogResult. The public properties read
- * the user's choices straight from the controller, so they can only be used after Init has created
- * it.
+ * PropagateVueController. Init creates the controller, starts listening for its OK and Cancel
+ * events, which set DialogResult, and then sets up the Vue control. Both events are ignored while
+ * the confirmation prompt is open, and listening stops when the window closes. The public
+ * properties read the user's choices straight from the controller, so they can only be used after
+ * Init has created it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,54 @@
 	{
 		ApplicationContext _ctx;
 		private PropagateVueController Controller;
+		// True while the prompt for a large number of members is open.
+		private bool _confirming;
 		public PropagateAcrossSheets(ApplicationContext ctx)
 			: base()
 		{
 			InitializeComponent();
 			_ctx = ctx;
+			Closed += PropagateAcrossSheets_Closed;
 		}
 
 		public async void Init(TalmeVio.Model.Workbook book, Report report, Dimension defaultDim)
 		{
 			Controller = new PropagateVueController(_ctx, book, report, defaultDim);
-			await _vuecontrol.Setup(Controller);
 
+			// Listen before the setup starts, so that an answer given while it is still
+			// running is not lost.
 			Controller.OK += Controller_OK;
 			Controller.Cancel += Controller_Cancel;
+
+			await _vuecontrol.Setup(Controller);
+		}
+
+		private void PropagateAcrossSheets_Closed(object sender, EventArgs e)
+		{
+			if (Controller == null)
+				return;
+
+			// DialogResult cannot be set on a closed window, so late events must not get here.
+			// The controller itself is kept, the public properties still read from it.
+			Controller.OK -= Controller_OK;
+			Controller.Cancel -= Controller_Cancel;
 		}
 
 		private void Controller_Cancel(object sender, EventArgs e)
 		{
+			if (_confirming)
+				return;
+
 			DialogResult = false;
 		}
 
 		private void Controller_OK(object sender, EventArgs e)
 		{
 			
+			// A second click can still be delivered while the prompt below is open.
+			if (_confirming)
+				return;
+
 			bool? output = true;
 
 			// More than ten members asks for confirmation. With 12 members the prompt appears: Yes
@@ -58,11 +83,19 @@
 			// set without asking.
 			if (MemberList.Count > 10)
 			{
-				System.Windows.Forms.DialogResult result = MessageBox.Show(string.Format(TalmeVio.Resources.TextResources.GetString("propWarning"), MemberList.Count), System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-				if (result == System.Windows.Forms.DialogResult.No)
-				    output = null;
-				if (result == System.Windows.Forms.DialogResult.Cancel)
-					output = false;
+				_confirming = true;
+				try
+				{
+					System.Windows.Forms.DialogResult result = MessageBox.Show(string.Format(TalmeVio.Resources.TextResources.GetString("propWarning"), MemberList.Count), System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+					if (result == System.Windows.Forms.DialogResult.No)
+						output = null;
+					if (result == System.Windows.Forms.DialogResult.Cancel)
+						output = false;
+				}
+				finally
+				{
+					_confirming = false;
+				}
 			}
 
 			DialogResult = output;
